A call queued for the next frame under a key can be replaced by a later call with the same key, but it cannot be withdrawn. Code that queues a refresh and then closes or changes its mind has to let the stale callback run. Callers should be able to cancel a pending keyed call by its key and learn whether anything was actually cancelled. This must also hold while a frame's keyed calls are being run, for those that have not started yet. Calls nobody cancels should keep running as they do today.

Keyed next-frame calls live in nextFrameKeyCalls, where the key maps to one callback and a second call under the same key overwrites the first. The only ways out of that dictionary are for Tick to take the whole batch, or for Reset to clear everything. Nothing removes a single entry. The class comment says that timers are removed by their callback, so timers do have a way back, while the keyed calls, which carry a far handier identity, have none.

A caller can half work around this today by queueing an empty callback under the same key. That replaces the waiting call, but it still leaves an entry to be run, gives no hint whether something was really pending, and fails completely once Tick has started on the batch. At that point the replacement lands in the fresh dictionary for the following frame, and the stale callback runs anyway. A proper cancel by key is clearer for callers and can cover that second case as well.

The second case is the part that needs care. Tick moves the batch into a local variable, installs a new empty dictionary and then enumerates the values of the old one. A method that only removed from nextFrameKeyCalls would therefore do nothing for a call that is due later in the same frame, which is just when one callback tearing down an object would want to stop another. So the batch being run has to be reachable from outside Tick, and I keep it in a second static field, runningKeyCalls, which starts as an empty dictionary so that no null check is needed.

Removing an entry from a dictionary in the middle of a foreach over its values is not safe on every runtime, so the loop has to change too. I take a copy of the keys first, then look each one up just before running it. An entry that is gone was cancelled and is skipped. An entry that is present is removed before its callback runs, so a call that has already started never counts as pending. I prefer this to a separate set of cancelled keys, which would need its own clearing rules and could wrongly swallow a call queued again under the same key.

Take a batch with keys "a" and "b", where the callback of "a" wants "b" stopped. Under the present loop both callbacks run, whatever "a" does. With the new loop the copied keys are "a" and "b"; "a" is removed and run, its cancel takes "b" out of the running batch and returns true, the lookup for "b" fails, and only "a" has run. In the simpler case, "k" is queued and cancelled before the frame: the cancel returns true, the count is 0 and Tick skips the block entirely. Cancelling "k" once more returns false.

A key can be in both dictionaries at once, if an earlier callback queues "b" again while the old "b" is still due. Cancel must clear both, so I do the two removals as separate statements rather than joining them with a short-circuiting or, which would leave the running one in place. A callback that cancels its own key gets false, unless it has queued itself again, in which case that new call is withdrawn.

With no cancel involved, order stays the same, since the keys and values of a dictionary enumerate in matching order, and calls queued during the loop still wait for the next frame. Reset keeps clearing only the waiting dictionary, so a Reset made from inside a keyed callback does not stop the rest of that batch, as now. If Tick were called from within a keyed callback, the outer loop would still finish from its local variable, but its remaining calls could no longer be cancelled; I accept that for such an unusual use.

Tests should pin down cancelling before the frame, cancelling a later key from an earlier callback, the false result for an unknown or already started key, and a key present in both batches. They should also check that uncancelled calls run once each. The Lua wrapper registers this class's methods one by one, so it probably has to be regenerated before scripts can use the cancel; C# callers are unaffected.

@@ -6,12 +6,17 @@
 
     /// <summary>
     /// Second timer list, run by its own Tick, with the same timing rules as TimerManager. Timers
-    /// are removed by their callback.
+    /// are removed by their callback, pending keyed next-frame calls by their key.
     /// </summary>
     public class TimerManager2
     {
         private static TimerList list = new TimerList("timer2");
         private static Dictionary<string, Action> nextFrameKeyCalls = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// The keyed calls Tick is working through, without those it has already started.
+        /// </summary>
+        private static Dictionary<string, Action> runningKeyCalls = new Dictionary<string, Action>();
 
         public static int getCurrentTime()
         {
@@ -44,6 +49,19 @@
             nextFrameKeyCalls[key] = callback;
         }
 
+        /// <summary>
+        /// Cancels the pending CallNextFrame2 call of this key. Also works from inside a keyed
+        /// callback, for calls of the same frame that have not started yet.
+        /// </summary>
+        /// <returns>true if a call was pending, false if there was nothing to cancel</returns>
+        public static bool CancelNextFrame2(string key)
+        {
+            // The key can be in both: still due in this frame and queued again for the next.
+            bool waiting = nextFrameKeyCalls.Remove(key);
+            bool running = runningKeyCalls.Remove(key);
+            return waiting || running;
+        }
+
         public static void Reset()
         {
             list.Reset();
@@ -56,8 +74,17 @@
             {
                 Dictionary<string, Action> keyCalls = nextFrameKeyCalls;
                 nextFrameKeyCalls = new Dictionary<string, Action>();
-                foreach (Action a in keyCalls.Values)
+                runningKeyCalls = keyCalls;
+                // Callbacks may cancel entries of this batch, so walk a copy of the keys.
+                List<string> keys = new List<string>(keyCalls.Keys);
+                foreach (string key in keys)
                 {
+                    Action a;
+                    if (!keyCalls.TryGetValue(key, out a))
+                    {
+                        continue;
+                    }
+                    keyCalls.Remove(key);
                     list.Run(a);
                 }
             }
